When a dead unit sinks into the ground, the distance and the length of the descent are fixed at 100 units over half a second, and only the wait beforehand can be tuned. That suits neither small units nor slow, visible burials. Let designers set both per unit in the animator parameters, with existing units keeping the present numbers by default. The descent should also always end at the full depth. Today it stops wherever the last frame inside the half second left the unit, and a long frame can skip it entirely.

The sinking step in UpdateDeadState subtracts frame time from _sinkingDelay, and once that value is zero or below it lowers the unit in proportion to how far past zero it has gone. Both numbers that shape the movement are local constants, SINKING_ANIMATION_TIME at 0.5 and SINKING_DEEP at 100. The only sinking setting in EntityViewAnimatorParameters is SinkingTimeAfterDead, which decides when the descent begins and says nothing about how deep or how slow it is. A designer who wants a small body to settle gently over two seconds has no way to ask for it.

The second weakness sits in the same condition. The position is written only while the absolute value of _sinkingDelay is no more than 0.5, so nothing ever places the unit at the bottom unless a frame happens to land exactly on -0.5. Suppose one frame leaves the delay at -0.45 and the next at -0.55. The first puts the unit 90 units below its saved position, the second fails the test, and the unit stays at 90. Worse, if the delay goes from 0.1 to -0.6 in one slow frame, the window is jumped over and the unit never sinks.

With a fixed depth of 100 a shortfall of ten units probably goes unnoticed. Once the numbers are adjustable it matters much more: a depth of 2 chosen to just hide a body would leave part of it showing, and a duration shorter than a frame would often produce no sinking whatsoever. Exposing the two values without repairing the ending would hand designers settings that misbehave, so I treat both as one piece of work.

I put SinkingDepth and SinkingDuration next to SinkingTimeAfterDead, because that is where the related setting already lives, and initialise them to 100 and 0.5. EntityView holds these parameters as a serialized field, so existing prefabs have no stored values for the new members. Unity should keep the field initialisers in that case, but it is worth opening one saved prefab to confirm it. Turning the constants into one shared pair of values elsewhere would not help, since the need is per unit.

For the movement itself I compute a progress from zero to one with Mathf.Clamp01, dividing the time past zero by the duration, and multiply the depth by it. With the defaults, a delay of -0.45 still gives 90 units, -0.55 now gives 100, and the slow frame ending at -0.6 also gives 100 rather than nothing. With a depth of 3 and a duration of 1.5, a delay of -0.75 puts the unit 1.5 units down. A duration of zero or less would make the division meaningless, so there progress is simply one and the unit drops to full depth on the first sinking frame.

Clamping alone would be enough to reach the bottom, but it would then write the unit's height on every later frame for as long as it stays dead. The present code leaves the transform alone once the half second is over, and I want to preserve that in case something else moves the body afterwards. A flag, _sinkingFinished, is set when progress reaches one and blocks further writes. It has to be cleared together with _sinkingDelay when the owner leaves the Dead state, otherwise a revived unit that dies again would wait out its countdown and never sink.

I leave the depth unrestricted. Zero keeps the unit at its saved height, and a negative value would raise it, which follows plainly from the name and does no harm. The comment above the sinking block quotes the fixed half second, the 100 units and the old ending, so it needs rewriting to match.

Tests should pin down the default descent at a midpoint, with -0.25 giving 50 units, and the exact landing at 100 when a frame oversteps the end. They should also cover a single frame that jumps past the whole duration, custom depth and duration values, a zero duration, no height writes after landing, and a second death after revival sinking again from the newly saved position.

@@ -83,6 +83,14 @@
         /// Время после смерти, через которое юнит опускается в землю
         /// </summary>
         public float SinkingTimeAfterDead;
+        /// <summary>
+        /// How far below its position the unit ends up after sinking, in world units.
+        /// </summary>
+        public float SinkingDepth = 100f;
+        /// <summary>
+        /// Seconds the descent takes; a value of zero or less puts the unit at full depth at once.
+        /// </summary>
+        public float SinkingDuration = 0.5f;
     }
 
     /// <summary>
@@ -145,6 +153,11 @@
         /// </summary>
         float? _sinkingDelay = null;
         Vector3? _beforSinkPos = null;
+        /// <summary>
+        /// True once the unit has reached full depth; its height is not written again until it
+        /// has left the Dead state and died anew.
+        /// </summary>
+        bool _sinkingFinished = false;
         #endregion
 
         public EntityViewAnimatorStates CurrentAnimatorState { get { return _currentAnimatorState; } }
@@ -590,9 +603,9 @@
                 }
             }
             // The first Dead frame arms the countdown and later frames subtract frame time. Once
-            // it passes zero, the unit moves down linearly for 0.5 s toward 100 units below its
-            // saved position. With SinkingTimeAfterDead 2, the unit is 50 units down at -0.25, and
-            // after -0.5 it stays where the last frame left it.
+            // it reaches zero, the unit moves down linearly for SinkingDuration seconds until it is
+            // SinkingDepth units below its saved position. With depth 100 and duration 0.5, the
+            // unit is 50 units down at -0.25, and from -0.5 on it stays exactly 100 units down.
             if (_parameters.SinkingTimeAfterDead > 0)
             {
                 if (_owner.State == EntityStates.Dead)
@@ -604,19 +617,22 @@
                     else
                     {
                         _sinkingDelay -= Time.deltaTime;
-                        const float SINKING_ANIMATION_TIME = 0.5f;
-
-                        if (_sinkingDelay <= 0 && SINKING_ANIMATION_TIME >= Mathf.Abs(_sinkingDelay.Value))
+
+                        if (_sinkingDelay <= 0 && !_sinkingFinished)
                         {
-                            const int SINKING_DEEP = 100;
-
                             if (_beforSinkPos == null)
                             {
                                 // The position is saved on the first sinking frame, and the depth
                                 // is always measured from it.
                                 _beforSinkPos = _owner.View.MainTransform.position;
                             }
-                            _owner.View.MainTransform.SetY(_beforSinkPos.Value.y - SINKING_DEEP * (Mathf.Abs(_sinkingDelay.Value) / SINKING_ANIMATION_TIME));
+
+                            // Clamping makes a frame that oversteps the end land on the full depth.
+                            var progress = _parameters.SinkingDuration > 0
+                                ? Mathf.Clamp01(-_sinkingDelay.Value / _parameters.SinkingDuration)
+                                : 1f;
+                            _owner.View.MainTransform.SetY(_beforSinkPos.Value.y - _parameters.SinkingDepth * progress);
+                            _sinkingFinished = progress >= 1f;
                         }
                     }
                 }
@@ -629,6 +645,7 @@
                         // returns the unit to its pre-sink position; a unit pending destruction is
                         // left where it sank.
                         _sinkingDelay = null;
+                        _sinkingFinished = false;
                     }
                     if (_beforSinkPos != null)
                     {
